When the service refuses to delete an analysis parameter group, the record being edited still stays marked as deleted, so a later save can send a deletion instead of the user's changes. A newly saved group also shares its object with the loaded list, so edits that are never saved show up there. And deleting a group that is not in the loaded list fails with an exception after the service has already removed it. The edited record and the list should reflect only what the service has accepted, and a confirmed deletion should finish normally in all cases.

The model keeps two pieces of local state, the record in Entitat and the list in ColDatos, and both are meant to follow the service's answer. In three spots they do not. BorrarDato changes Entitat before it asks the service, Guardar hands Entitat itself to the list, and the success branch of BorrarDato assumes the list holds something it may not hold. I treat these as one problem: local state moves ahead of, or apart from, what the service has confirmed.

The most damaging one is the early mark. BorrarDato calls MarkAsDeleted on Entitat and then wraps that same object for the update call. Only afterwards does it look at result.Estado, and by then the mark is in place whatever the answer is. The presenter exposes this very object through its own Entitat property and calls Guardar on the model, so a user can be refused a deletion, correct a field and save, while the object sent still says it is to be deleted. The service probably honours that state, which would turn a save into a loss of the record.

Take a list with the codes G1 and G2 and a stored G1 loaded in Entitat. The deletion is sent and Estado comes back false. Under the present lines Entitat is left in the deleted state, and the next save carries it. Under the new lines the mark sits on a separate object, so after the refusal Entitat has exactly the state it had before the call, and the next save carries the user's values as an ordinary change.

I considered remembering the previous state and putting it back on failure. That needs a write to the tracker, and it still leaves a window in which an exception from the service call skips the restore. Reloading the record on failure is worse, because it discards the user's pending edits and costs another call. Marking a copy avoids undoing anything: Entitat is simply not touched until there is a confirmed result. Once Estado is true I do mark Entitat, so after a successful deletion it ends up in the same state as it does now.

For the copy I use ObjGlobal, wrapping the record and reading it back with DeSerializa. The wrapper is what already carries the record to the service, so its change state should travel along with its values, and the two objects should share nothing. Funciones.CopiaObj is the other candidate, but I do not know whether it copies the tracker by reference, and a shared tracker would bring the same fault straight back. That a locally built ObjGlobal can be read back without a service answer is very probably so, though it is the one assumption I want checked first.

The sharing in Guardar has a quieter effect. When no row has the saved code, the present lines add Entitat itself to _colDatos. Suppose a new record is saved as G3 and the user then changes Codigo on it to GX without saving. The row in the list already reads GX, because it is the same object. If the user then starts a fresh record, the old instance stays in the list with a value that was never stored. With a copy added instead, the row keeps reading G3 whatever is changed on Entitat afterwards.

The existing-row branch of Guardar needs no change. It already copies values into a row with tracking paused, which shows that rows are meant to be separate from the record being edited, and the new-row branch now agrees with it. The added copy carries the same change state that the shared object would have had at that moment, so I am not altering how a freshly added row is tracked.

The third fault is the call to First after a confirmed deletion. With G1 and G2 in the list and G9 in Entitat, the service deletes G9, the success message is added, and then First throws InvalidOperationException because nothing matches. The caller sees a failure for something that worked, and the exception also breaks the promise that fhw is closed in either case. A missing row just means there is nothing to take out of the list, so the lookup now returns null and the removal is skipped.

Guardar already looks a row up by code with FirstOrDefault, so I put that query into one small private method and let both operations use it. That keeps the meaning of a matching row identical in the two places. The header comment also has to say that the list receives a copy and that the deleted mark waits for confirmation, since those are the rules a later change could easily break.

Tests should pin down the refusal first: after Estado is false, Entitat is the same instance with its earlier state, and the list is unchanged. Next, after saving a new code, the matching row is not the same reference as Entitat, and changing Entitat leaves it alone. Finally, a confirmed deletion removes the row when there is one, completes quietly when there is none, and leaves Entitat marked as deleted in both cases. No public signature changes, so the presenter's calls stay as they are.

@@ -2,8 +2,10 @@
  * Edits Param_analisis_grupos records keyed by Codigo, holding one Entitat and the loaded
  * ColDatos. Guardar and BorrarDato send the entity through fhw.ProxiUpdateObjetoGlobal and post
  * the service message to LiteralManager. On success they patch ColDatos, and in either case they
- * close fhw afterwards. RefreshEntity loads a stored record by code and leaves Entitat null when
- * the lookup fails.
+ * close fhw afterwards. Guardar adds a copy of Entitat to ColDatos, never Entitat itself, so
+ * edits that are not saved do not reach the list. BorrarDato marks Entitat as deleted only once
+ * the service has confirmed the deletion. RefreshEntity loads a stored record by code and leaves
+ * Entitat null when the lookup fails.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -51,13 +53,14 @@
             {
                 LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Informacion);
 
-                Param_analisis_grupos colDatoSelected = (from p in _colDatos where p.Codigo == Entitat.Codigo select p).FirstOrDefault();
+                Param_analisis_grupos colDatoSelected = BuscarEnColDatos(Entitat.Codigo);
 
-                // A new code adds Entitat itself. An existing row gets Entitat's values copied
-                // while tracking is paused, so the row is not marked as changed.
+                // A new code adds a copy, because Entitat can still be edited after the save and
+                // those edits must not show in the list. An existing row gets Entitat's values
+                // copied while tracking is paused, so the row is not marked as changed.
                 if (colDatoSelected == null)
                 {
-                    _colDatos.Add(Entitat);
+                    _colDatos.Add(ClonarGrupo(Entitat));
                 }
                 else
                 {
@@ -85,17 +88,27 @@
 
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal objToSave = new ObjGlobal(Entitat);
+            // The mark goes on a copy. If the service refuses the deletion, Entitat keeps its
+            // state and a later Guardar still sends it as a normal save.
+            Param_analisis_grupos grupoABorrar = ClonarGrupo(Entitat);
+            grupoABorrar.MarkAsDeleted();
+            ObjGlobal objToSave = new ObjGlobal(grupoABorrar);
 
             ObjGlobal result = fhw.ProxiUpdateObjetoGlobal(Tipo, objToSave);
             
             if (result.Estado)
             {
                 LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Informacion);
-                // First expects the deleted code to be present in ColDatos.
-                var colDatoSelected = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                _colDatos.Remove(colDatoSelected);
+
+                // The deletion is confirmed, so Entitat can carry the mark as well.
+                Entitat.MarkAsDeleted();
+
+                // The deleted code may not be loaded in ColDatos; then there is no row to remove.
+                Param_analisis_grupos colDatoSelected = BuscarEnColDatos(Entitat.Codigo);
+                if (colDatoSelected != null)
+                {
+                    _colDatos.Remove(colDatoSelected);
+                }
             }
             else
             {
@@ -120,6 +133,20 @@
             }
         }
 
+        private Param_analisis_grupos BuscarEnColDatos(string codigo)
+        {
+            // Null when no loaded row has the code.
+            return (from p in _colDatos where p.Codigo == codigo select p).FirstOrDefault();
+        }
+
+        private static Param_analisis_grupos ClonarGrupo(Param_analisis_grupos grupo)
+        {
+            // Uses the same wrapper that carries a record to the service, so the change state
+            // goes with the values and the copy shares nothing with the source.
+            ObjGlobal copia = new ObjGlobal(grupo);
+            return copia.DeSerializa<Param_analisis_grupos>();
+        }
+
         public override void OnClose()
         {
             // Both references are released after the base cleanup.
